The date properties on the login cache entry and its user data can silently keep an old value. When AccessTime or LoginTime is given a DateTime with the same ticks as the stored one but a different Kind, the assignment is ignored and the old Kind is returned, so a later conversion to local or universal time can be hours off. Data and AccountInfo can likewise keep the earlier object if their type treats the two as equal. Reading any of these four properties should always return exactly what was last assigned to it.

The setters for Data, AccessTime, LoginTime and AccountInfo all share one pattern: compare the incoming value with the field using !=, and write only when they differ. The comment in the Data setter spells out that this holds for every setter here, and that the comparison is whatever != means for the type. That last part is the weak point. Skipping the write is only harmless when two values that compare equal are also interchangeable, and for some of these types they are not.

DateTime is the clear case. Its != operator compares ticks and ignores Kind, so two values can compare equal while one is marked Utc and the other Local. The guard then treats the second assignment as redundant and drops it. The caller has set the property, gets no error, and reads back something other than what was assigned. Because Kind decides how ToUniversalTime and ToLocalTime behave, the loss is not cosmetic.

Take an entry whose AccessTime is 2024-03-01 08:00:00 with Kind Utc, and then assign 2024-03-01 08:00:00 with Kind Local. Under the present lines the test _AccessTime != value is false, the field is untouched, and the getter returns the Utc value. On a machine at UTC+8, calling ToUniversalTime on it gives 08:00, where the assigned value would give 00:00. With an unconditional store the getter returns the Local value and the conversion gives 00:00. LoginTime goes through the same steps and has the same outcome.

There is a smaller variant on a fresh object. A DateTime field starts as DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue marked as Utc is ignored today and reads back as Unspecified. Storing always makes it read back as Utc. Ordinary values hide all of this, since any difference in ticks lets the write through, Kind included.

I considered keeping the guard and adding a Kind comparison to it. That would cure the two dates, but it keeps a condition whose only effect is to avoid copying a small value into a field. There is no change notification or other side effect behind the test that would need protecting, so the check buys nothing and has to be exactly right to be safe. Plain assignment is shorter and cannot go wrong in this way.

For Data and AccountInfo the question is which object is held. With plain reference comparison the guard makes no visible difference, and that is probably the situation today, though whether AccountInfo defines its own != still has to be checked. If either type has or gains value equality, the guard would keep the earlier instance, and later changes made through the newly assigned object would never show up in the cache. These setters should not depend on that, so they store unconditionally too. The int and string setters can stay guarded: equal account IDs or equal tokens carry the same value, so skipping the write there loses nothing a reader would care about.

Existing callers should see no difference. AccountManager fills a new UserData and sets LoginTime from DateTime.Now, and the entry factory does the same with AccessTime on a new entry, so those writes already pass the guard. Expiry checks that subtract or compare dates would not notice either, because those operations ignore Kind as well. What does need to change alongside is the comment in the Data setter, which describes a rule that no longer holds for every setter. I also want a short remark at the date setters explaining why they assign always, since the guard looks innocent enough for someone to put back.

A test should set AccessTime to a Utc value, assign the same ticks as Local, and check both Ticks and Kind on the way out, because a plain equality assertion on the dates would pass even with the fault present. The same test belongs on LoginTime, plus the DateTime.MinValue case on a fresh object. For Data and AccountInfo, assigning a second instance and asserting that the getter returns that same reference, and then null after a null assignment, is enough.

@@ -30,14 +30,15 @@
             }
             set
             {
-                // Each setter in this file assigns only when the new value differs from the stored
-                // one, using whatever != means for that type, so assigning an equal value leaves
-                // the field as it was.
-                if (_userData != value)
-                    _userData = value;
+                // The entry holds the very instance it was given, so store it without asking
+                // whether != would call it equal to the present one.
+                _userData = value;
             }
         }
 
+        /// <summary>
+        /// Returned exactly as last assigned, Kind included.
+        /// </summary>
         public DateTime AccessTime
         {
             get
@@ -46,8 +47,9 @@
             }
             set
             {
-                if (_AccessTime != value)
-                    _AccessTime = value;
+                // DateTime's != compares ticks only, so a value with the same ticks but another
+                // Kind counts as equal. Always assign, or the new Kind would be lost.
+                _AccessTime = value;
             }
         }
 
@@ -86,16 +88,14 @@
         }
         private DateTime _LoginTime;
         /// <summary>
-        /// 登录时间
+        /// 登录时间（按赋值原样保存，包括 Kind）
         /// </summary>
         public DateTime LoginTime
         {
             get { return _LoginTime; }
-            set
-            {
-                if (_LoginTime != value)
-                    _LoginTime = value;
-            }
+            // Always assign: DateTime's != ignores Kind, so a guard would drop a value that
+            // differs from the stored one only in its Kind.
+            set { _LoginTime = value; }
         }
 
         private AccountInfo _accountInfo;
@@ -105,11 +105,9 @@
         public AccountInfo AccountInfo
         {
             get { return _accountInfo; }
-            set
-            {
-                if (_accountInfo != value)
-                    _accountInfo = value;
-            }
+            // Always assign, so that the instance last given is the one returned, however
+            // its type defines equality.
+            set { _accountInfo = value; }
         }
     }
 }
